Every click on a toolbar button that opens a child screen creates another window inside the main window, and nothing on the toolbar helps to manage them. Once a few are open they cover each other, and a window lying behind the rest can only be reached by dragging others aside. Add a toolbar menu, placed just before the separator and the exit button, that lists the open child windows, marks the active one and brings the chosen one to the front, even if it is minimised. The menu should also offer cascading and side-by-side arrangement. Existing buttons must keep working as they do.

The money count handler shows the pattern I am dealing with. It constructs a new frmFinances, sets MdiParent to this form and calls Show, with no check for an instance that already exists. Two clicks therefore give two live child windows. The header comment describes other toolbar handlers that open child forms inside this window too, so the number of windows grows with ordinary use.

What is missing is the other half of an MDI window: a way to get back to a child once it is covered. The toolbar order runs from btMoneyCount through ToolStripButton1 to ToolStripSeparator1 and btExit, and none of those entries deals with windows that are already open. A user has to move or minimise the top windows by hand to find the one underneath.

One alternative is to make each button reuse its existing form. That would change what a click does today, and someone may well keep two copies of a screen open on purpose to compare them. It also would not help when several different screens overlap. I prefer to leave the opening behaviour alone and add a way to navigate between whatever is open.

Windows Forms can maintain a window list by itself, but that facility belongs to MenuStrip, and the control here is a ToolStrip. Adding a separate menu bar for one menu would take vertical space and change the look of the form. A ToolStripDropDownButton in the existing strip fits better, so I need to fill the list myself, which is only a short loop over MdiChildren.

The list is best built when the drop-down is about to open. Hooking each child's closing and title changes would mean touching every handler that creates a form, and every new one later. DropDownOpening gives a single point where MdiChildren, the titles and ActiveMdiChild are all current. The cost is a handful of small menu items per opening, which is negligible.

Rebuilding needs a boundary between the fixed entries and the generated ones. I use WindowsSeparator for that: everything after its index is removed and disposed before the new items go in. Looking up the index means that another fixed command can be placed above the separator later without a count to maintain. Disposal happens at the next opening, never inside an item's own Click handler, so no item is destroyed while it is still raising its event. An item for a closed form can hold a reference to it until that next opening, which I accept.

Take two clicks on the money count button, and suppose the form's title is Ontvangsten. Today that gives two overlapping windows and no list anywhere. With the new menu the generated entries read "1 Ontvangsten" and "2 Ontvangsten", and the second carries the check mark if it is the active child. The number is there precisely because nothing stops the same form from being opened twice, and identical titles alone would be useless. After the first window is closed, the next opening shows just "1 Ontvangsten"; the numbers are positions in the list, not permanent identities.

Titles need one adjustment. A menu item treats an ampersand as the marker for an access key, so a title such as "Kas & bank" used directly would lose its ampersand on screen. Doubling it makes the item text "1 Kas && bank", which is displayed as "1 Kas & bank". The form's own title is not modified, since only the string given to the menu item changes.

Choosing an entry has to cope with a minimised child. Activating an MDI child does not by itself restore it, so the user would pick a window and still see only its small title bar. The click handler therefore sets WindowState to Normal first when it is Minimized, and then calls Activate. A child in any other state is only activated, so I do not force a size on it.

For arranging, LayoutMdi already does the work. Cascade is straightforward. For the second command I choose MdiLayout.TileVertical, because despite its name that is the value which puts windows next to each other, while TileHorizontal stacks them one above the other. The caption "Naast elkaar" describes the result a user sees, which matters more than the enum name. I leave out a command that closes every window: it is not needed to find or arrange windows, and it would raise questions about screens holding unsaved input.

With no children open, MdiChildren is an empty array. The loop then adds nothing, both arrange commands are disabled and the separator is hidden, so the menu does not end in a stray line. With one child open everything is enabled. I do not tie the menu to connectdata, because the money count handler opens its form without checking it, and that window deserves to be reachable as well.

The new button shows text only, captioned "Vensters". The neighbouring ToolStripButton3 also has a short text caption, "BTW", so a text entry is not out of place, and I avoid depending on an image resource that would have to be added elsewhere. It goes directly before ToolStripSeparator1, so the exit button stays last, behind its separator. The remaining entries keep their relative order, and the header comment gains a sentence about the menu.

For the rest of the program the additions are harmless. The form is created through its parameterless constructor, both by the application's own form accessor and by tests that call Encrypt and Decrypt on it. The setup adds controls and event subscriptions and no new constructor argument, and the list code runs only when the drop-down opens. The new fields are internal like the other toolbar fields, so nothing public is added.

A test should open two child forms with the same title, raise the drop-down and expect two numbered entries with exactly one checked. Opening it a second time must still give two entries, which pins down the cleanup. Further cases are a title containing an ampersand, a minimised child that is restored and active after its entry is clicked, and an empty window where both arrange commands are disabled. These need a form that can actually be shown, so they probably belong with UI-capable tests; whether the test project can reach internal fields still has to be checked.

@@ -5,7 +5,8 @@
  * button replaces it with the contents of a chosen text file. Encrypt and Decrypt hold that file's
  * contents in encrypted form. Most toolbar handlers do nothing while connectdata is empty. They
  * either open a child form inside this window or set up a Main object with DoSetLEG and then
- * DoSetConnectdata before starting a setup screen.
+ * DoSetConnectdata before starting a setup screen. The Vensters menu lists the open child forms,
+ * activates the chosen one and arranges them; it works without connection data.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         internal System.Windows.Forms.ToolStripButton ToolStripButton1;
         internal System.Windows.Forms.ToolStripButton ToolStripButton2;
         internal System.Windows.Forms.ToolStripButton ToolStripButton3;
+        /// <summary>
+        /// Arranges and lists the open child forms; the list is rebuilt each time it opens.
+        /// </summary>
+        internal System.Windows.Forms.ToolStripDropDownButton btWindows;
+        internal System.Windows.Forms.ToolStripMenuItem miCascade;
+        internal System.Windows.Forms.ToolStripMenuItem miTile;
+        internal System.Windows.Forms.ToolStripSeparator WindowsSeparator;
 
         public frmBackofficeMain()
         {
@@ -325,6 +333,62 @@
         }
 
         /// <summary>
+        /// Rebuilds the entries below WindowsSeparator from the child forms that are open now and
+        /// puts a check mark on the active one.
+        /// </summary>
+        private void btWindows_DropDownOpening(object sender, System.EventArgs e)
+        {
+            var items = this.btWindows.DropDownItems;
+            var first = items.IndexOf(this.WindowsSeparator) + 1;
+            while (items.Count > first)
+            {
+                var old = items[first];
+                items.RemoveAt(first);
+                old.Dispose();
+            }
+
+            var children = this.MdiChildren;
+            this.miCascade.Enabled = children.Length > 0;
+            this.miTile.Enabled = children.Length > 0;
+            this.WindowsSeparator.Visible = children.Length > 0;
+            for (var i = 0; i < children.Length; i++)
+            {
+                // The number tells forms with the same title apart. A doubled & is shown as a
+                // plain & instead of marking an access key.
+                var item = new System.Windows.Forms.ToolStripMenuItem((i + 1) + " " + children[i].Text.Replace("&", "&&"));
+                item.Tag = children[i];
+                item.Checked = children[i] == this.ActiveMdiChild;
+                item.Click += new System.EventHandler(this.WindowItem_Click);
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Wired to every listed child form. Activate alone would leave a minimised child
+        /// minimised, so it is restored first.
+        /// </summary>
+        private void WindowItem_Click(object sender, System.EventArgs e)
+        {
+            var child = (Form)((ToolStripItem)sender).Tag;
+            if (child.WindowState == FormWindowState.Minimized)
+            {
+                child.WindowState = FormWindowState.Normal;
+            }
+            child.Activate();
+        }
+
+        private void miCascade_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void miTile_Click(object sender, System.EventArgs e)
+        {
+            // TileVertical is the value that places the windows next to each other.
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        /// <summary>
         /// Wired to btchangePayment. The dialog is modal, and SelectedZ is read inside the using
         /// block before the form is disposed; cancelling does nothing.
         /// </summary>
@@ -415,6 +479,10 @@
             this.ToolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.btExit = new System.Windows.Forms.ToolStripButton();
             this.ToolStripButton3 = new System.Windows.Forms.ToolStripButton();
+            this.btWindows = new System.Windows.Forms.ToolStripDropDownButton();
+            this.miCascade = new System.Windows.Forms.ToolStripMenuItem();
+            this.miTile = new System.Windows.Forms.ToolStripMenuItem();
+            this.WindowsSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.ToolStrip1.SuspendLayout();
             this.StatusStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -437,6 +505,7 @@
                 this.btZ,
                 this.btMoneyCount,
                 this.ToolStripButton1,
+                this.btWindows,
                 this.ToolStripSeparator1,
                 this.btExit});
             this.ToolStrip1.Location = new System.Drawing.Point(0, 0);
@@ -635,6 +704,34 @@
             this.ToolStripButton3.Text = "BTW";
             this.ToolStripButton3.TextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
             this.ToolStripButton3.Click += new System.EventHandler(this.ToolStripButton3_Click);
+            //
+            // btWindows
+            //
+            this.btWindows.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btWindows.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.miCascade,
+                this.miTile,
+                this.WindowsSeparator});
+            this.btWindows.Name = "btWindows";
+            this.btWindows.Size = new System.Drawing.Size(78, 52);
+            this.btWindows.Text = "Vensters";
+            this.btWindows.DropDownOpening += new System.EventHandler(this.btWindows_DropDownOpening);
+            //
+            // miCascade
+            //
+            this.miCascade.Name = "miCascade";
+            this.miCascade.Text = "Trapsgewijs";
+            this.miCascade.Click += new System.EventHandler(this.miCascade_Click);
+            //
+            // miTile
+            //
+            this.miTile.Name = "miTile";
+            this.miTile.Text = "Naast elkaar";
+            this.miTile.Click += new System.EventHandler(this.miTile_Click);
+            //
+            // WindowsSeparator
+            //
+            this.WindowsSeparator.Name = "WindowsSeparator";
             //
             // frmBackofficeMain
             //
